The settings page for this POS interface accepts any combination of values without comment. Someone can enable the interface with nothing else filled in, give a store id without a URL, or use the same folder for incoming and finished import files, and nothing in the view model says so. We want it to report such incomplete or contradictory setups per field and as an overall summary, in the form that standard WinForms error displays understand. Reporting must be advisory: every edit is still stored at once, and a disabled interface reports nothing.

The view model is a thin pass-through today. Its own summary says that it keeps no state, that every getter reads the system setting and that every setter writes it at once. The Url property shows the pattern: the getter asks the settings manager with an empty string as the default, and the setter hands the new value straight to a write. Nothing looks at two settings together, so a setup that is only half filled in is stored as quietly as a complete one.

The mistakes worth catching are relations between fields. A store id without a URL, or a finished-files folder without an import folder, is a half-completed pair whichever way the interface is used. Using one folder for both roles is worse, because a finished file would probably land where the import looks for new ones. An enabled interface with none of these four values has nothing to work with. The view model is the natural home for these checks, since it already has all the values behind named properties.

I report through IDataErrorInfo from System.ComponentModel. The page binds each editor to one property, and that interface answers per property name, which is what the WinForms ErrorProvider reads. Throwing from a setter or refusing the write would be the obvious alternative, but it clashes with the binding mode: the header comment says every edit runs a setter at once, so a pair is necessarily incomplete while the user is still filling in its second half. Rejecting that moment would make the page unusable, so the checks only read and the setters stay as they are.

I keep the rules modest where the settings alone do not tell me enough. I do not demand a URL from every enabled interface, because a site may use only the file import. I also leave the report e-mail and the style number maps alone: whether several addresses are allowed, and how a map line is laid out, would have to be checked in the code that consumes them, and a wrong warning is worse than none.

Take an enabled interface with store id "12" and everything else empty. Under the present lines the value is stored and there is nothing to ask for an opinion. With the checks, asking for Url gives "A store id is set, but the URL is missing.", StoreId gives an empty string, and the summary consists of that single message. Once a URL is filled in, both the field and the summary return an empty string.

For the folders, take "D:\Import" and "d:\import\". A plain string comparison calls them different although Windows treats them as the same place. I trim surrounding blanks and trailing separators and compare without regard to case, so this pair is reported on FileImportDoneFolder. I avoid Path.GetFullPath, because it can throw on half-typed text and these checks may run during typing. The price is that relative segments or a mapped drive pointing at the same share go unnoticed, which is acceptable for an advisory check.

Both interface members are implemented explicitly, so the class gains no public member that could collide with something inherited or be bound by accident. The page creates the object with new UltraInterfaceViewModel(SettingsManager), and that keeps compiling because the constructor does not change. Showing the messages still needs an error provider on the page, which is a separate step; it will probably also have to refresh related fields, since editing one half of a pair changes the verdict on the other.

Tests should pin down that a disabled interface yields empty strings for every property and for the summary, that each half-filled pair is reported on the missing side only, and that an enabled but otherwise empty setup is reported on Enabled. The two folder spellings above deserve a case, as does an unknown or null property name, which must return an empty string. One more should confirm that a value which triggers a message is still written.

@@ -2,9 +2,12 @@
  * Makes the Ultra POS interface settings bindable for UltraInterfacePropertyPage. The page binds
  * each editor to one property with OnPropertyChanged, so every edit on the page runs a setter and
  * reaches the settings manager at once. All reads and writes go through _settingsManager, which is
- * inherited from the base class.
+ * inherited from the base class. Incomplete or contradictory settings are reported through
+ * IDataErrorInfo; a reported problem never keeps a value from being written.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using Galtefen.JSMS.Business.Constants;
 using Galtefen.JSMS.Business.Services.Framework.Services.Settings;
 
@@ -12,9 +15,10 @@
 {
     /// <summary>
     /// View model of UltraInterfacePropertyPage: it keeps no state of its own; every getter reads the system
-    /// setting and every setter writes it at once through the settings manager.
+    /// setting and every setter writes it at once through the settings manager. While the interface is enabled,
+    /// IDataErrorInfo tells which settings do not fit together.
     /// </summary>
-    public class UltraInterfaceViewModel : BaseSettingsViewModel
+    public class UltraInterfaceViewModel : BaseSettingsViewModel, IDataErrorInfo
     {
         public UltraInterfaceViewModel(SettingsManager mgr) : base(mgr)
         {
@@ -31,7 +35,7 @@
         public string Url
         {
             // An unset URL is given an empty string as its default. Store id, both folders and the
-            // report e-mail below use the same default.
+            // report e-mail below use the same default. FindProblem treats it as not filled in.
             get => _settingsManager.getSettingAsString(SettingKeys.skSystemInterfaceUltraPOSUrl, "");
             set => Set(Url, value, v => _settingsManager.setSetting(SettingKeys.skSystemInterfaceUltraPOSUrl, v));
         }
@@ -67,5 +71,53 @@
             // value to a single setting.
             set => Set(FileImportStyleNumberMaps, value, v => _settingsManager.setSetting(SettingKeys.skSystemInterfaceUltraPOSFileImportStyleNumberMaps, v));
         }
+
+        // The properties that can have a problem, in the order in which the summary lists them.
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Enabled), nameof(Url), nameof(StoreId), nameof(FileImportFolder), nameof(FileImportDoneFolder)
+        };
+
+        string IDataErrorInfo.Error =>
+            string.Join(Environment.NewLine, CheckedProperties.Select(p => FindProblem(p)).Where(m => m.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => FindProblem(columnName);
+
+        // Returns an empty string if the property has no problem. A half-filled pair is reported
+        // on the side that is missing.
+        private string FindProblem(string propertyName)
+        {
+            if (!Enabled)
+                return "";
+
+            var hasUrl = !string.IsNullOrWhiteSpace(Url);
+            var hasStoreId = !string.IsNullOrWhiteSpace(StoreId);
+            var hasImportFolder = !string.IsNullOrWhiteSpace(FileImportFolder);
+            var hasDoneFolder = !string.IsNullOrWhiteSpace(FileImportDoneFolder);
+
+            switch (propertyName)
+            {
+                case nameof(Enabled):
+                    return hasUrl || hasStoreId || hasImportFolder || hasDoneFolder ? "" : "The interface is enabled, but neither the connection nor the file import is set up.";
+                case nameof(Url):
+                    return hasStoreId && !hasUrl ? "A store id is set, but the URL is missing." : "";
+                case nameof(StoreId):
+                    return hasUrl && !hasStoreId ? "A URL is set, but the store id is missing." : "";
+                case nameof(FileImportFolder):
+                    return hasDoneFolder && !hasImportFolder ? "A folder for finished files is set, but the import folder is missing." : "";
+                case nameof(FileImportDoneFolder):
+                    if (hasImportFolder && !hasDoneFolder)
+                        return "An import folder is set, but the folder for finished files is missing.";
+                    return hasImportFolder && IsSameFolder(FileImportFolder, FileImportDoneFolder) ? "Finished files must not go to the import folder itself." : "";
+                default:
+                    return "";
+            }
+        }
+
+        // Compares the text only, because the folders may still be half typed.
+        private static bool IsSameFolder(string a, string b)
+        {
+            return string.Equals(a.Trim().TrimEnd('\\', '/'), b.Trim().TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
